Loading a team profile from JSON and copying one profile over another allocate more than they need to. The material name lists start empty and grow in steps, so longer lists leave behind outgrown arrays for the garbage collector, repeated for every list of every team. Reading and saving also look up the same counts and lists again for each entry. Please cut this waste in loading, copying and saving. Names, their order, colors, the JSON keys and values, and the behavior when two profiles share lists must all stay as they are.

The waste is easiest to see in the loading path. GetProfileFromJson creates goalMaterialNames and diasMaterialNames with the parameterless list constructor and then adds one name per JSON element. The number of names is already known at that point, because the loop is bounded by the array's Count, yet the list is never told. It finds out by running out of room, allocating a larger backing array, moving its contents across and dropping the old one.

The standard list goes to four slots on the first Add and doubles from there. Take a goal_materials array with ten names. Under the present lines the list allocates arrays of 4, 8 and 16 slots, moves twelve references during the two regrowths, and ends with six slots unused. If the list is created with room for ten, there is one array of ten slots and no regrowth. The resulting names and their order are identical.

The gain depends on the length, and I should not oversell it. With three names the present code allocates one array of four slots and the new code allocates one of three, so the number of allocations does not change. An empty array costs no backing storage of its own either way. The benefit begins at the fifth name. It counts because rwStaticLoading builds a profile for each entry of a profile array, so whatever one list wastes is repeated for two lists on every team.

CopyFrom has the same weakness in a milder form. It clears each list and refills it with Add, and since Clear keeps the backing array, repeated copies of similar size already reuse their storage. The growth only hurts when the target is too small, typically a profile fresh from the constructor with empty lists. Copying six names into such a list allocates four slots and then eight today; reserving first makes it a single array of six. A second copy of the same size allocates nothing in either version.

The trap in CopyFrom is shared storage. This is a struct, so assigning a profile copies the references, and source and target can be the very same list. Today the Clear empties both, the loop sees a Count of zero, and the list ends up empty. If I read the count before clearing, say 6, the loop would then index into an empty list and throw. So the count has to be taken after the Clear. That keeps the present outcome, odd as it is, and I want a comment there because moving that line up looks harmless.

I consider replacing the copying loop with AddRange, which is shorter. Some versions of the standard library route that call through a temporary array, though, and that would bring back the kind of garbage I am trying to remove. A plain loop over a list that already has enough room allocates nothing by itself, and it also keeps the summary's statement that the lists are refilled element by element true. Pointing the target at the source's list would be cheapest of all, but that summary explicitly rules it out, and later changes to one profile would leak into the other.

Reserving the exact count has a small price. If one target receives five names, then six, then seven, the new code regrows on each of those copies, whereas doubling would have left eight slots after the first and absorbed the rest. I accept that: a profile's lists are most likely filled once and then overwritten with something of similar length, and no single copy ever grows a list more than once. I only raise the capacity when it is below the count, because assigning a smaller one would shrink the storage and throw away space that a later copy could reuse.

The goal and dias lists go through identical steps in all three directions, so I give each direction one private helper that both lists use. That keeps the reservation and the count-after-clear rule in one place instead of two that can drift apart. The helpers are static and take the lists as arguments, so they do not touch the struct's other fields, and the public methods keep their signatures.

Colors are a different case. When reading, they go into the scheme through SetColor, and I have no reason to assume the scheme offers a way to reserve room, so I leave its storage alone. What I can do is take colors.Count once before the loop. Each color string is still parsed once and set at its own index, so a colors array with two entries still leads to SetColor for 0 and then 1.

On the saving side, GetJsonFromProfile goes through colorScheme.colorList twice per color, once for the bound and once for the element. With four colors that is nine lookups, counting the final failing bound check, and holding the list in a local makes it one. The existing check for a missing scheme still surrounds the loop, so an empty colors array is still written in that case. The material names get the same treatment through their helper, with the dias_materials key added before goal_materials as now. This is the smallest part of the gain: a JSONData object per entry is still needed, and I do not try to avoid it.

Failure behavior deserves a look, since moving code into helpers can quietly change it. If a materials node is not an array and AsArray yields null, the present loop fails on Count with a null reference, and the helper fails on Count in the same way. If the source list in CopyFrom is null, the target has already been cleared when the failure comes, and that order is preserved. I add no guards, because a profile with missing lists is outside what this work is about.

Tests should pin the contents first. A profile read from ten goal names and two dias names should hold exactly those, in order, and saving it should give the same arrays under the same keys. Empty arrays should give empty, non-null lists. For CopyFrom, I would copy a longer profile over a shorter one and the reverse, checking that no stale names remain and that changing the target afterwards leaves the source untouched.

Two further cases protect the less obvious parts. Copying a profile onto another that shares its lists should still leave those lists empty without throwing, which catches anyone moving the count above the clear. And after loading ten names the list's Capacity should be ten, a cheap check of the reservation that needs no timing. That smaller spare room is the only difference a caller could observe, and only code that inspects Capacity or keeps adding names to a loaded profile would come across it.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Needs this profile's lists and color scheme to exist already. The lists are cleared and
-    /// refilled element by element rather than pointed at other's lists.
+    /// refilled element by element rather than pointed at other's lists, and each one grows at most
+    /// once per copy.
     /// </summary>
     public void CopyFrom(rwTeamProfile other)
     {
@@ -51,16 +52,28 @@
         colorScheme.CopyFrom(other.colorScheme);
         isPlayerTeam = other.isPlayerTeam;
 
-        goalMaterialNames.Clear();
-        for (int i = 0; i < other.goalMaterialNames.Count; ++i)
+        CopyNames(other.goalMaterialNames, goalMaterialNames);
+        CopyNames(other.diasMaterialNames, diasMaterialNames);
+    }
+
+    /// <summary>
+    /// Replaces the names in target with those in source. The room needed is reserved up front, so
+    /// a target that is too small is grown once instead of in steps.
+    /// </summary>
+    static private void CopyNames(List<string> source, List<string> target)
+    {
+        target.Clear();
+        // Counted after the clear: copies of a profile share their lists, so source and target can
+        // be the same list, which is empty by now.
+        int count = source.Count;
+        if (target.Capacity < count)
         {
-            goalMaterialNames.Add(other.goalMaterialNames[i]);
+            target.Capacity = count;
         }
-        
-        diasMaterialNames.Clear();
-        for (int i = 0; i < other.diasMaterialNames.Count; ++i)
+
+        for (int i = 0; i < count; ++i)
         {
-            diasMaterialNames.Add(other.diasMaterialNames[i]);
+            target.Add(source[i]);
         }
     }
 
@@ -77,27 +90,31 @@
         // read back.
         profile.useColor = bool.Parse(node["material_use_color"]);
         profile.isPlayerTeam = node["is_PlayerTeam"].AsBool;
-        var goalMatArray = node["goal_materials"].AsArray;
-        profile.goalMaterialNames = new List<string>();
-        for (int i = 0; i < goalMatArray.Count; ++i)
-        {
-            profile.goalMaterialNames.Add(goalMatArray[i]);
-        }
-
-        goalMatArray = node["dias_materials"].AsArray;
-        profile.diasMaterialNames = new List<string>();
-        for (int i = 0; i < goalMatArray.Count; ++i)
-        {
-            profile.diasMaterialNames.Add(goalMatArray[i]);
-        }
+        profile.goalMaterialNames = ReadNames(node["goal_materials"].AsArray);
+        profile.diasMaterialNames = ReadNames(node["dias_materials"].AsArray);
 
         var colors = node["colors"].AsArray;
         profile.colorScheme = new rwColorScheme();
-        for (int i = 0; i < colors.Count; ++i)
+        int colorCount = colors.Count;
+        for (int i = 0; i < colorCount; ++i)
         {
             profile.colorScheme.SetColor(i, rwAlterEvent.ColorFromString(colors[i]));
         }
         return profile;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of names into a new list created with room for exactly that many.
+    /// </summary>
+    static private List<string> ReadNames(JSONArray array)
+    {
+        int count = array.Count;
+        List<string> names = new List<string>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            names.Add(array[i]);
+        }
+        return names;
     }
 
     public JSONClass GetJsonFromProfile()
@@ -114,28 +131,32 @@
         // With no color scheme, an empty colors array is written.
         if (colorScheme != null)
         {
-            for (int i = 0; i < colorScheme.colorList.Count; ++i)
+            var colorList = colorScheme.colorList;
+            int colorCount = colorList.Count;
+            for (int i = 0; i < colorCount; ++i)
             {
-                array.Add(new JSONData(rwAlterEvent.ProfileStringFromColor(colorScheme.colorList[i])));
+                array.Add(new JSONData(rwAlterEvent.ProfileStringFromColor(colorList[i])));
             }
         }
         node.Add("colors", array);
 
 
-        array = new JSONArray();
-        for (int i = 0; i < diasMaterialNames.Count; ++i)
-        {
-            array.Add(new JSONData(diasMaterialNames[i]));
-        }
-        node.Add("dias_materials", array);
-
-
-        array = new JSONArray();
-        for (int i = 0; i < goalMaterialNames.Count; ++i)
-        {
-            array.Add(new JSONData(goalMaterialNames[i]));
-        }
-        node.Add("goal_materials", array);
+        node.Add("dias_materials", WriteNames(diasMaterialNames));
+        node.Add("goal_materials", WriteNames(goalMaterialNames));
         return node;
     }
+
+    /// <summary>
+    /// Builds a JSON array holding the names in list order.
+    /// </summary>
+    static private JSONArray WriteNames(List<string> names)
+    {
+        JSONArray array = new JSONArray();
+        int count = names.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            array.Add(new JSONData(names[i]));
+        }
+        return array;
+    }
 }
